Most actions in CscController do one thing: pass the request to a single CscService call with the provider's configuration and hand back what it returns. Yet each spells this out with a full body, a local for the configuration and another for a response that is returned untouched. The ceremony hides the few details that differ between the actions, such as the ticket, the key, the remote address or the user. Make these purely forwarding actions read as the single call they are. Routes, access rules, parameters, results and failures must stay exactly as today, and the explanatory comments must survive.

Twelve actions here share one shape. Each takes the provider from the route, reads cscConfig.Value.Services[provider] into a local called cscServiceConfig, awaits one method on cscService, stores the outcome in a local called response, and returns that local on the next statement. Neither local is looked at, changed or used a second time. They are names for values that exist only to travel one line further down.

That matters because what a reader needs from these actions is the difference between them. GetCscUserCredentials passes null as the last argument where GetCscUserCredentialsPublic passes ticket. StartPublicSignature and CompletePublicSignature pass key and RemoteIpAddress. The terms of use pair differs in that only the completion passes the address. The fast batch pair passes User. Those are the facts to check in a review, and each currently sits between identical setup and identical teardown.

The response local is the weakest part. A named temporary earns its place when the value is inspected, adjusted or logged before it leaves, and seeing one makes me look for that. Here there is nothing to find: the next statement is always the return. In some actions a blank line separates the await from the return and in others it does not, so the same trivial step even has two layouts, which suggests a distinction that is not there.

I want each of these actions to be an expression body: the signature, an arrow, and the awaited call with the configuration lookup as its first argument. That form says that the action is one expression, so nobody has to read to the closing brace to confirm it. It is long-established C# and needs no new import or helper. Attributes and XML documentation sit above the signature, so they are not affected.

A smaller step would be to keep the block bodies and only return the awaited call directly. That removes the pointless response local, but leaves a configuration local with a single use and a body of two statements where one will do. Since the lookup is short and its result goes straight into the first parameter, writing it in place costs no clarity, and the whole action then fits the expression form.

The other obvious idea is a private method that takes the provider and returns its configuration. I decide against it. It would need the element type of Services spelled out, which these lines never do because they use var, and it would put a new name in front of an expression that is already plain. It would also leave the response local alone, so it addresses the lesser half of the awkwardness.

I keep async and await in all twelve. It is tempting to return the service's task directly, since each action only forwards it, but that alters how failures surface. With an async method, an exception raised while looking up the provider is stored in the returned task. Without async, the same exception escapes from the call itself before any task exists. The framework would probably treat both alike, but code or a test calling the action directly could notice, and this is meant to be a change of form only.

Take GetCscUserCredentials with provider "alpha" and userId "u1". Today it reads the entry for "alpha", calls GetUserCredentialsAsync with that entry, "u1" and null, keeps the result in response and returns it. Afterwards it makes the same call with the same three arguments and returns the same object. The public variant with ticket "t1" likewise passes the entry, "u1" and "t1" both before and after.

Now take a provider "unknown" that has no entry. Services is probably a dictionary, in which case the indexer throws a key-not-found exception. Today that happens on the first statement, before any method of cscService runs. With the lookup as an argument it is still evaluated before the method is invoked, so the service is still never reached, and because the action stays async the exception still arrives through the awaited task.

Evaluation order deserves one more look for the calls with several arguments. C# evaluates arguments from left to right, so in StartPublicSignature the configuration lookup comes first, then request, key and RemoteIpAddress, and only then the call. That is the order in which the present statements do it. The same holds for the User argument in StartFastSignatureBatch and CompleteFastSignatureBatch, so no lookup moves past anything with a visible effect.

The comments need care, because they hold the reasons that the code cannot show: the signed ticket standing in for a logged-in user, the key granting access instead of a user, completion running for the caller who started the batch. An expression body may have comments between the arrow and the expression, so they keep their wording and indentation directly above the call they explain. In GetCscUserCredentials the remark about the unchecked provider and the remark about the null ticket simply follow one another, and both are still true.

GetCscUserCertificates and GetCscUserCertificatesPublic make the same call with the same arguments, and the comment on the second says so. I leave them as two actions. They have separate routes and only the second carries AllowAnonymous, so having one delegate to the other would gain little and would tie an open route to a protected one. Once both are single expressions, the truth of that comment can be seen at a glance.

One thing is given up: there is no longer a line on which to set a breakpoint and inspect response before it is returned. I think that is acceptable, since the debugger can show a method's return value and the value can be examined inside the service method, where it is made. If some action later has to inspect or adapt its result, it can go back to a block body, and the different form will then tell the reader that something more happens there.

No test has to change its expectations. If coverage is wanted, the useful thing to pin down is the forwarding itself: that each action hands over the entry selected by provider and the right remaining arguments, especially null against ticket, and RemoteIpAddress on terms of use completion but not on its start. A check that an unknown provider produces a faulted task rather than a direct throw would guard the decision to keep async. Parameter names also have to stay as they are, because route binding relies on them, and they do.

@@ -98,16 +98,11 @@
     /// </summary>
     /// <param name="userId">User id</param>
     [HttpGet("{provider}/users/{userId}/credentials")]
-    public async Task<CscUserCredentialsResponse> GetCscUserCredentials(string provider, string userId)
-    {
+    public async Task<CscUserCredentialsResponse> GetCscUserCredentials(string provider, string userId) =>
         // The provider value is used as the lookup key as given; this action does not check it.
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
         // A null ticket marks the authenticated path; the public variant below passes the query
         // ticket instead.
-        var response = await cscService.GetUserCredentialsAsync(cscServiceConfig, userId, null);
-        return response;
-    }
+        await cscService.GetUserCredentialsAsync(cscConfig.Value.Services[provider], userId, null);
 
     /// <summary>
     /// Get certificate list from CSC provider using ticket (without authentication)
@@ -115,71 +110,45 @@
     /// <param name="ticket">Signed user info ticket.</param>
     [AllowAnonymous]
     [HttpGet("{provider}/users/{userId}/credentials/public")]
-    public async Task<CscUserCredentialsResponse> GetCscUserCredentialsPublic(string provider, string userId, [FromQuery] string ticket)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
+    public async Task<CscUserCredentialsResponse> GetCscUserCredentialsPublic(string provider, string userId, [FromQuery] string ticket) =>
         // The signed ticket from the query string stands in for a logged-in user, since this
         // action allows anonymous access.
-        var response = await cscService.GetUserCredentialsAsync(cscServiceConfig, userId, ticket);
-        return response;
-    }
+        await cscService.GetUserCredentialsAsync(cscConfig.Value.Services[provider], userId, ticket);
     
     /// <summary>
     /// Get certificate from CSC provider
     /// </summary>
     [HttpPost("{provider}/users/{userId}/certificates")]
-    public async Task<CscUserCertificatesResponse> GetCscUserCertificates(string provider, string userId, CscUserCertificatesRequest request)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
-        var response = await cscService.GetUserCertificatesAsync(cscServiceConfig, userId, request);
-        return response;
-    }
+    public async Task<CscUserCertificatesResponse> GetCscUserCertificates(string provider, string userId, CscUserCertificatesRequest request) =>
+        await cscService.GetUserCertificatesAsync(cscConfig.Value.Services[provider], userId, request);
     
     /// <summary>
     /// Get certificate from CSC provider
     /// </summary>
     [AllowAnonymous]
     [HttpPost("{provider}/users/{userId}/certificates/public")]
-    public async Task<CscUserCertificatesResponse> GetCscUserCertificatesPublic(string provider, string userId, CscUserCertificatesRequest request)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-        
+    public async Task<CscUserCertificatesResponse> GetCscUserCertificatesPublic(string provider, string userId, CscUserCertificatesRequest request) =>
         // Makes the same service call with the same arguments as the authenticated certificates
         // action; only the AllowAnonymous attribute differs.
-        var response = await cscService.GetUserCertificatesAsync(cscServiceConfig, userId, request);
-        return response;
-    }
+        await cscService.GetUserCertificatesAsync(cscConfig.Value.Services[provider], userId, request);
 
     /// <summary>
     /// Start CSC hash signature
     /// </summary>
     [HttpPost("{provider}/documents/{docId}/signature")]
-    public async Task<StartSignatureResponse> StartSignature(string provider, Guid docId, CscStartSignatureRequest request)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
+    public async Task<StartSignatureResponse> StartSignature(string provider, Guid docId, CscStartSignatureRequest request) =>
         // Begins signing for the document with this docId; the client must later call the
         // completion action with the same provider and docId.
-        var response = await cscService.StartSignatureAsync(cscServiceConfig, request, docId);
-        return response;
-    }
+        await cscService.StartSignatureAsync(cscConfig.Value.Services[provider], request, docId);
 
     /// <summary>
     /// Complete signature
     /// </summary>
     [HttpPost("{provider}/documents/{docId}/signature/completion")]
-    public async Task<CompleteSignatureResponse> CompleteSignature(string provider, Guid docId, CscCompleteSignatureRequest request)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
+    public async Task<CompleteSignatureResponse> CompleteSignature(string provider, Guid docId, CscCompleteSignatureRequest request) =>
         // Finishes the signature started by StartSignature for the same document and returns the
         // service's result unchanged.
-        var response = await cscService.CompleteSignatureAsync(cscServiceConfig, request, docId);
-
-        return response;
-    }
+        await cscService.CompleteSignatureAsync(cscConfig.Value.Services[provider], request, docId);
 
     /// <summary>
     /// [PUBLIC] Start public document signature
@@ -187,89 +156,54 @@
     /// </summary>
     [AllowAnonymous]
     [HttpPost("{provider}/keys/{key}/signature")]
-    public async Task<StartSignatureResponse> StartPublicSignature(string provider, string key, PublicCscStartSignatureRequest request)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
+    public async Task<StartSignatureResponse> StartPublicSignature(string provider, string key, PublicCscStartSignatureRequest request) =>
         // Access is granted by the key in the route rather than by a user, and the remote IP
         // address goes to the service together with the key.
-        var response = await cscService.StartPublicSignatureAsync(cscServiceConfig, request, key, RemoteIpAddress);
-        return response;
-    }
+        await cscService.StartPublicSignatureAsync(cscConfig.Value.Services[provider], request, key, RemoteIpAddress);
 
     /// <summary>
     /// [PUBLIC] Complete signature
     /// </summary>
     [AllowAnonymous]
     [HttpPost("{provider}/keys/{key}/signature/completion")]
-    public async Task<CompleteSignatureResponse> CompletePublicSignature(string provider, string key, CscCompleteSignatureRequest request)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
+    public async Task<CompleteSignatureResponse> CompletePublicSignature(string provider, string key, CscCompleteSignatureRequest request) =>
         // Completes the public signature for the same key as the start call, again passing the
         // caller's remote IP address.
-        var response = await cscService.CompletePublicSignatureAsync(cscServiceConfig, request, key, RemoteIpAddress);
-
-        return response;
-    }
+        await cscService.CompletePublicSignatureAsync(cscConfig.Value.Services[provider], request, key, RemoteIpAddress);
 
     /// <summary>
     /// Start terms of use signature creation
     /// </summary>
     [HttpPost("{provider}/terms-of-use/signature")]
-    public async Task<StartSignatureResponse> StartTermsOfUseSignature(string provider, TermsOfUseStartCscSignatureRequest request)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
+    public async Task<StartSignatureResponse> StartTermsOfUseSignature(string provider, TermsOfUseStartCscSignatureRequest request) =>
         // Terms of use signing needs no document id; the start call passes only the config and the
         // request.
-        var response = await cscService.StartTermsOfUseSignatureAsync(cscServiceConfig, request);
-
-        return response;
-    }
+        await cscService.StartTermsOfUseSignatureAsync(cscConfig.Value.Services[provider], request);
 
     /// <summary>
     /// Complete terms of use signature creation
     /// </summary>
     [HttpPost("{provider}/terms-of-use/signature/completion")]
-    public async Task<CompleteSignatureResponse> CompleteTermsOfUseSignature(string provider, CscCompleteSignatureRequest request)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
+    public async Task<CompleteSignatureResponse> CompleteTermsOfUseSignature(string provider, CscCompleteSignatureRequest request) =>
         // Only the completion step of the terms of use flow passes the remote IP address.
-        var response = await cscService.CompleteTermsOfUseSignatureAsync(cscServiceConfig, request, RemoteIpAddress);
-
-        return response;
-    }
+        await cscService.CompleteTermsOfUseSignatureAsync(cscConfig.Value.Services[provider], request, RemoteIpAddress);
     
     /// <summary>
     /// Start fast batch signature in CSC provider
     /// </summary>
     [HttpPost("{provider}/fast-signature/batch")]
-    public async Task<CscFastSignatureBatchStartResponse> StartFastSignatureBatch(string provider, CscFastSignatureBatchStartRequest request)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
+    public async Task<CscFastSignatureBatchStartResponse> StartFastSignatureBatch(string provider, CscFastSignatureBatchStartRequest request) =>
         // The authenticated User principal is passed so the service can act for the current
         // caller.
-        var response = await cscService.StartFastSignatureBatchAsync(cscServiceConfig, request, User);
-
-        return response;
-    }
+        await cscService.StartFastSignatureBatchAsync(cscConfig.Value.Services[provider], request, User);
 
     /// <summary>
     /// Complete fast batch signature in CSC provider
     /// </summary>
     [HttpPost("{provider}/fast-signature/batch/completion")]
-    public async Task<CscFastSignatureBatchCompletionResponse> CompleteFastSignatureBatch(string provider, CscFastSignatureBatchCompletionRequest request)
-    {
-        var cscServiceConfig = cscConfig.Value.Services[provider];
-
+    public async Task<CscFastSignatureBatchCompletionResponse> CompleteFastSignatureBatch(string provider, CscFastSignatureBatchCompletionRequest request) =>
         // The same User is passed again, so completion runs for the caller who started the batch.
-        var response = await cscService.CompleteFastSignatureBatchAsync(cscServiceConfig, request, User);
-
-        return response;
-    }
+        await cscService.CompleteFastSignatureBatchAsync(cscConfig.Value.Services[provider], request, User);
 
     /// <summary>
     /// [PRIVATE] Create a new signature batch using CSC providers.
